The distance boxes in the add-hydrogen dialog accept any text that parses as a float. Zero, negative values and the culture's NaN or infinity symbols are all stored and handed on to the hydrogen calculation. That can put the new atom on top of X1, on the wrong side, or at an undefined position. When a distance does not parse at all, validation is cancelled without any explanation. The atom label boxes, by contrast, show an error message.

Both distance boxes should accept only finite, positive numbers. Every rejected entry, including unparsable text, should get an error message. The last valid distance should be kept.

Today `ValidatedTextBoxDistRatio_ValidateText` and `ValidatedTextBoxDistAbs_ValidateText` do the same thing. Each calls `float.TryParse` on the box text. If parsing fails, they set `e.Cancel` and return. Otherwise they write the result straight into `distRatio` or `distAbsolute`. The only check is whether the text parses. The doc comment above them says as much: anything `TryParse` accepts in the current culture is stored.

The gap is that "parses as a float" is a much wider set than "usable as a bond distance". Take "0" in the absolute box. It is stored as `distAbsolute = 0`. With absolute mode selected, `Distance` returns 0 and the hydrogen lands on X1. A value like "-0.95" is stored as -0.95, which most likely puts the hydrogen on the side away from X2. The culture's NaN or infinity symbol also parses, and `Distance` would then hand NaN or infinity to the calculator. The Apply button only checks that X1 and X2 are set and different. Nothing downstream in the dialog catches a bad distance.

The second weakness is feedback. `ValidateAtomLabel` shows an error message when a label is unknown. The distance handlers cancel silently. The user is probably left in a box that will not release focus, with no reason given.

I want one helper next to `ValidateAtomLabel`, in the same shape. It takes the text and a short description of the field. It returns a bool and hands the parsed value out through an `out` parameter. On a parse failure it shows "Unable to parse the … " with the text. On a parsed but unusable value it shows that the field must be a positive number, along with the rejected text. Both messages use the same Error caption and icon as the existing ones.

Each handler keeps its current structure. It cancels and returns on failure, and assigns its own field on success. So the rule lives in one place, and the two handlers differ only in the description and the target field. I considered a simple `value <= 0` test on its own, but it does not catch NaN: every comparison with NaN is false, so NaN would slip through. The check is therefore `float.IsNaN(value) || float.IsInfinity(value) || value <= 0`. Negative infinity is caught twice, which is harmless.

I am deliberately not adding an upper bound. A ratio above 1 or a long absolute distance may be odd, but it is geometrically defined. How the calculator treats such values is probably its own business, and I do not want to block inputs that might be intentional. I am also not touching the radio button handler. The stored values stay as they are across mode switches. Both fields start from `DistanceAbsDefault` and `DistanceRatioDefault`, which are 0.95 and 0.5 and pass the new check. So `Distance` can only ever return a positive, finite value.

Since a rejected entry cancels before the field is assigned, the last valid value stays in `distAbsolute` or `distRatio`. Typing "-0.95" into the absolute box now shows the message, cancels, and leaves `distAbsolute` at 0.95, where today it would become -0.95. Typing "abc" still cancels as before, but now with a message instead of silently. What `ValidatedTextBox` itself does with a cancelled entry, whether it reverts the text or keeps focus, is probably unchanged, because the handlers still signal failure only through `e.Cancel`. Typing "1.1" behaves exactly as it does today. The doc comment above the handlers, which promises that any parsed value is stored, becomes false and has to be rewritten. The class header comment should also mention that both distance boxes accept only finite, positive numbers.

A test should cover these cases for both boxes. "0", a negative number, and the culture's NaN and infinity symbols must all cancel, leave `Distance` at its previous value, and show the positive-number message. Unparsable text must cancel with the parse message. A positive value such as "1.1" must be stored and returned by `Distance` in the matching mode. A check that the defaults survive a rejected entry would also be worth having.

@@ -4,7 +4,8 @@
  * ApplyChanges. An atom can be typed as a label, which is looked up in the list on validation, or
  * passed in from outside through HandleAtomPicked. atomSelectionIndex decides which slot the next
  * pick fills and which "click to select" hint is shown. The radio buttons set DistanceMode, which
- * controls the enabled text box and the value Distance returns.
+ * controls the enabled text box and the value Distance returns. Both distance boxes accept only
+ * finite, positive numbers; anything else is reported and the last valid value is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,13 @@
 		}
 
 		/// <summary>
-		/// Any value that TryParse accepts in the current culture is stored. This matches the
-		/// culture of the default text written in SetInitialControlValues.
+		/// Values are parsed in the current culture, which matches the culture of the default text
+		/// written in SetInitialControlValues. Only finite, positive values are stored; anything
+		/// else is reported and cancelled, so the last valid value stays in place.
 		/// </summary>
 		private void ValidatedTextBoxDistRatio_ValidateText(object sender, CancelEventArgs e)
 		{
-			if(!float.TryParse(((ValidatedTextBox)sender).Text, out float value))
+			if(!ValidateDistance(((ValidatedTextBox)sender).Text, "distance ratio", out float value))
 			{
 				e.Cancel = true;
 				return;
@@ -195,7 +197,7 @@
 
 		private void ValidatedTextBoxDistAbs_ValidateText(object sender, CancelEventArgs e)
 		{
-			if(!float.TryParse(((ValidatedTextBox)sender).Text, out float value))
+			if(!ValidateDistance(((ValidatedTextBox)sender).Text, "absolute distance", out float value))
 			{
 				e.Cancel = true;
 				return;
@@ -274,6 +276,27 @@
 			if(atom == null)
 			{
 				MessageBox.Show($"Unable to find the atom label {text}!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only finite, positive numbers. A zero, negative, NaN or infinite distance would
+		/// place the hydrogen on top of X1, on the wrong side, or at no defined position.
+		/// </summary>
+		private bool ValidateDistance(string text, string description, out float value)
+		{
+			if(!float.TryParse(text, out value))
+			{
+				MessageBox.Show($"Unable to parse the {description} {text}!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			// NaN compares false with everything, so it needs its own test.
+			if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+			{
+				MessageBox.Show($"The {description} must be a positive number, got {text}!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return false;
 			}
 			return true;
